When the signed-in user is put at the front of a server root's list, the fallback rebuild of the server and server-information lists is written out twice: once for a first child without a server name, and once for a root with no children or no user details. The copies can drift apart. We want one rebuild covering all these cases, with the resulting lists and their order unchanged.

For each dashboard-server root, the code first asks whether the root has children and `CurrentUserDetails` is set. If so, it tries to swap the first child for `SwitchUser`, and an inner else handles a first child with no `Sname`. That inner else starts a new list with `SwitchUser`, drops children with the same `Sname`, `Uname` and `Pwd`, appends the rest, and does the equivalent for `DashboardServerInformation`. The outer else opens in the same way, and its comment describes the same result. The remainder of that outer body is probably identical too, but I have to compare it statement by statement before relying on it. Any future change to the matching rule has to be made in both copies, and missing one would make the outcome depend on which fallback was taken.

I want to keep the outer body and let every unhandled case reach it. A local flag, `currentUserPlaced`, starts false for each root and becomes true at the end of the swap path, and the rebuild runs only when it is still false. The tempting shortcut is to add an `Sname` check to the first condition, so that a nameless first child goes straight to the outer else. However, that would also skip the loop that removes matching server-information entries before the swap is decided, and an entry with a null server name would then survive where today it does not. A shared method would work as well, but it adds a member and two calls for logic that needs only one place in the flow.

Take `SwitchUser` as (s1,u1), user details set, and children N with no `Sname`, P(s1,u1) and Q(s1,u2), with P's password matching. Today the inner else removes P and produces [SwitchUser, N, Q]. With the flag, the swap path is not taken, `currentUserPlaced` stays false, and the shared rebuild gives [SwitchUser, N, Q] again. A root with no children fails the first condition both today and afterwards, so the rebuild yields just [SwitchUser].

The case to be careful with is a root whose first child does have an `Sname`. There the swap path has already placed the user and refreshed the explorer list, so the rebuild must not follow it, which is why the flag is set as the last statement of that path. Declaring it inside the loop matters as well: a value carried over from one root would suppress the rebuild for the next. The comment on the surviving block has to name the third case it now serves.

A test should cover an empty root, missing user details, a nameless first child and a named first child, checking the order of both lists each time. It should also include two roots in one pass, the first taking the swap path and the second the rebuild, and a null-named information entry alongside a nameless first child. The main window holds this class through its `ServerExplorerViewModel` property and builds it with the parameterless constructor; nothing there needs to change.

@@ -152,6 +152,9 @@
                 // passed to the explorer view model.
                 foreach (var item in DashboardServers.Where((Server i) => i.ServerNodeType == ServerNode.DashboardServer))
                 {
+                    // Set once the first child has been swapped for SwitchUser, so that the
+                    // general rebuild further down is skipped for this root.
+                    bool currentUserPlaced = false;
                     if (item.Servers.Count > 0 && this.mainWindow.CurrentUserDetails != null)
                     {
                         // ServerExplorer is a deferred query. Once the loop below has removed
@@ -219,50 +222,15 @@
                                 this.mainWindow.ServerExplorerViewModel.UpdateServerExplorerList(this.mainWindow.DashboardServerInformation);
 
                             }
-                        }
-                        else
-                        {
-                            // This branch runs when the first child has no Sname. It compares
-                            // Sname, Uname and Pwd on the children themselves rather than on their
-                            // first child.
-                            ObservableCollection<Server> DashboardServers = new ObservableCollection<Server>();
-                            DashboardServers.Insert(0, SwitchUser);
-                            foreach (var server in item.Servers.ToList().Where(i => i.Sname == SwitchUser.Sname))
-                            {
-                                if (server.Uname == SwitchUser.Uname && server.Pwd == SwitchUser.Pwd)
-                                {
-                                    item.Servers.Remove(server);
-                                }
-                            }
-                            foreach (Server s in item.Servers)
-                            {
-                                DashboardServers.Add(s);
-                            }
-                            ObservableCollection<ServerExplorerCollection> dashboardServerInformation = new ObservableCollection<ServerExplorerCollection>();
-                            dashboardServerInformation.Add(new ServerExplorerCollection() { ServerName = SwitchUser.Name, UserName = SwitchUser.Uname, Password = SwitchUser.Pwd });
-                            // Entries for the same server and credentials are removed from the
-                            // main list, so the copy loop that follows brings in no duplicate of
-                            // the current user.
-                            foreach (var serverInfo in this.mainWindow.DashboardServerInformation.ToList().Where(i => i.ServerName == SwitchUser.Sname))
-                            {
-                                if (serverInfo.UserName == SwitchUser.Uname && serverInfo.Password == SwitchUser.Pwd)
-                                {
-                                    this.mainWindow.DashboardServerInformation.Remove(serverInfo);
-                                }
-                            }
-                            foreach (var d in this.mainWindow.DashboardServerInformation)
-                            {
-                                dashboardServerInformation.Add(d);
-                            }
-                            item.Servers = DashboardServers;
-                            this.mainWindow.DashboardServerInformation = dashboardServerInformation;
-                            this.mainWindow.ServerExplorerViewModel.UpdateServerExplorerList(this.mainWindow.DashboardServerInformation);
-                        }
-                    }
-                    else
-                    {
-                        // This branch runs when the root has no children or no user details are
-                        // set. For children [P(s1,u1), Q(s1,u2), R(s2,u1)] and SwitchUser (s1,u1),
+                            currentUserPlaced = true;
+                        }
+                    }
+
+                    if (!currentUserPlaced)
+                    {
+                        // This block runs when the root has no children, when no user details are
+                        // set, or when the first child has no Sname. For children
+                        // [P(s1,u1), Q(s1,u2), R(s2,u1)] and SwitchUser (s1,u1),
                         // the result is [SwitchUser, Q, R]. With no children, the result is just
                         // [SwitchUser].
                         ObservableCollection<Server> DashboardServers = new ObservableCollection<Server>();
